Each diagnostic ADC reading comes from a single conversion, so noise on one sample goes straight into the reported value. Let a caller choose how many conversions are averaged into each reading, so that slow detector and supply levels can be measured more steadily. The default must stay at one conversion with the same values as today, and a count below one should be rejected with an exception.

ReadDiagADC takes a selector, fetches one raw count through a latch's Get and returns the scaled result. One count is worth 2.5 / 4096, about 0.00061 V, so if a sample lands a few counts off, the reading is off by that same amount and the caller has no way to smooth it short of looping over the property. The class knows which port it is reading and how, so repeated sampling belongs here rather than in every diagnostic script.

I want a setting on the object, not an extra argument. The readings are exposed as parameterless properties, and a property getter cannot take a sample count. A public integer property that defaults to 1 lets a caller pick the averaging once and then read any port as before. The existing scalingValue parameter is tempting as a carrier, but its comment says it is ignored, and giving it a second meaning would be confusing and could surprise a derived class that already passes something there.

For the averaging itself, I keep the two-argument ReadDiagADC as the entry point and let it loop over a private one-argument overload that holds the present body. That leaves the protected signature alone and puts the loop in one spot instead of repeating it for every port. I average the scaled values rather than the raw counts, because the scaled value is what the body already returns, and with fixed scaling the two agree apart from floating-point rounding. The sample count is copied to a local before the loop, so the divisor always matches the number of samples summed even if the setting changes in between.

Take two successive samples of 2048 and 2050 counts on a port reported in volts. Today a read returns 1.25 V, and the next one returns about 1.25122 V. With the setting at 2, one read covers both samples and returns about 1.25061 V. With the setting left at 1, the loop runs once and divides by 1, so 2048 counts still gives exactly 1.25 V. An unknown selector still gives 0, since an average of zeros is zero. A setting of 0 would divide zero by zero and return NaN, and a negative one would skip the loop and return a meaningless zero, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value.

The cost is time: each reading performs as many latch reads as the setting asks for. The benefit also depends on Get delivering a fresh conversion each time, which is probably so but should be checked on the hardware; if it returned a held count, the average would simply equal that count's value. A test with a fake latch should pin down that the default performs one read with an unchanged result, that a setting of 2 performs two reads and returns their mean, and that 0 is refused.

@@ -68,6 +68,28 @@
         /// </summary>
         protected const double ADCRefVoltage = 2.5;
 
+        private int diagSamplesPerReading = 1;
+
+        /// <summary>
+        /// Number of conversions averaged into each diagnostic reading. The default of 1 gives a
+        /// single, unaveraged conversion. Larger values take proportionally longer to read.
+        /// </summary>
+        public int DiagSamplesPerReading
+        {
+            get
+            {
+                return diagSamplesPerReading;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one sample per reading is required.");
+                }
+                diagSamplesPerReading = value;
+            }
+        }
+
         /// <summary>
         /// Constructor: Call the base constructor then construct the local data.  
         /// </summary>
@@ -207,10 +229,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Each mux selection reads its own port latch directly, with no mux settling. The
-        /// scalingValue argument is ignored. Unknown selections return 0.
+        /// Averages DiagSamplesPerReading conversions of the selected port. The scalingValue
+        /// argument is ignored. Unknown selections return 0.
         /// </summary>
         protected double ReadDiagADC(uint diagMuxSelection, double scalingValue)
+        {
+            // Copied once so the divisor always matches the number of samples summed.
+            int samples = diagSamplesPerReading;
+            double sum = 0;
+
+            for (int i = 0; i < samples; i++)
+            {
+                sum += ReadDiagADC(diagMuxSelection);
+            }
+
+            return sum / samples;
+        }
+
+        /// <summary>
+        /// Takes one conversion. Each mux selection reads its own port latch directly, with no mux
+        /// settling. Unknown selections return 0.
+        /// </summary>
+        private double ReadDiagADC(uint diagMuxSelection)
         {
             double val = 0;
             // Get fills this count through the ref parameter. It stays 0 if the selector matches
